The timer settings on this control are not handled consistently when code works from another thread. Reading a border status or status message touches the widget directly, while every write and every timer read goes through the control's threading helper. Setting the prolong timer spreads its check, stored copy and combo update over separate steps, so two callers can leave them disagreeing. A border and its message can only be set one after the other. All reads should take the same safe route, prolong updates should happen as one step, and callers should have SetProlongTimerStatus and SetSmartTimerStatus to set both together. Existing members must keep their results.

The header comment states the rule this control follows today: every setter and every timer getter runs its work through Utility.Threading.ExecuteAction with this control. The wording is exact, and it leaves a gap. The getters for the three border statuses and the two status messages are not in that list, and their bodies confirm it: after ThrowIfDisposed they simply return WidgetStatus from the combo or StatusMessage from the decorator.

ExecuteAction takes the control as its second argument and lives under Threading, so it is probably there to run the action on the thread that owns the control. If so, a worker that asks for ProlongTimer is moved to the right thread, while the same worker asking for ProlongTimerStatus a moment later reads the widget from its own thread. Windows Forms controls are not built for that, and a read racing with a write gives no guarantee of seeing the latest status.

The prolong setter has a subtler version of the same problem. It compares the cached value, and possibly the combo, on the calling thread, stores _prolongTimerValue on the calling thread, and only then hands the combo assignment to ExecuteAction. The stored copy and the combo are meant to move together, yet other work can fall between them.

A concrete case shows it. Say the cache holds 3, and two workers assign 5 and 7. The first sees 3 != 5 and stores 5. The second sees 5 != 7, stores 7 and pushes 7 to the combo. The first then gets its turn and pushes 5. The combo ends at 5 while _prolongTimerValue is 7. The getter normally reads the combo and returns 5, but if that read throws IndexOutOfRangeException, the fallback returns 7, a value the combo no longer has.

With the whole body of the setter inside one ExecuteAction call, the comparison, the store and the assignment belong to the same run. In the same example, whichever worker runs second decides both: the cache and the combo are both 5 or both 7. This depends on the runs for one control being executed one after another, which is what running on the owning thread gives.

I keep the condition exactly as it stands, including its order. With the cache at 5, the user having picked 8, and a caller assigning 5, the first test is false, the second reads 8 and is true, so 5 is pushed again. That holds before and after. When the cache and the combo are both 5, nothing is written in either form. I also keep the store ahead of the combo assignment, so a handler that reacts to the selection and lands in the fallback still finds the new value.

The second half of that condition reads the ProlongTimer property, which calls ExecuteAction itself, so the new setter has a nested call. I accept that instead of reading the combo directly, because the property carries the IndexOutOfRangeException fallback and the comparison must keep using it. A caller already on the owning thread uses the getter in just this way, so the nested call should run straight through, though the utility's behaviour there is worth confirming.

For the reads I want one small generic helper that runs a delegate through ExecuteAction and returns what it produced. The alternative is to repeat the declare, assign in a lambda, return pattern of the timer getters in five more places. That works, but that repetition is how a getter ends up written without it. With a helper, each status getter stays a single return statement after its ThrowIfDisposed call.

The three timer getters share a further pattern: start from ValueLookup.ltj(2), overwrite it with Convert.ToInt32 of the selected value, return it. I give that its own helper, taking a delegate that supplies the selected value, because the starting value and the conversion belong together. Passing a delegate also means SelectedValue is still read inside the action, not on the calling thread before it. With a selected value of 8 the result is 8, and with no selection the null converts to 0, the same as now.

The exception behaviour has to survive this. The helpers catch nothing. ProlongTimer keeps its catch around the call, so an IndexOutOfRangeException still leads to the cached value, and SmartTimer and GraceTimer still let a failed conversion reach the caller. It would be tempting to give those two a fallback as well, but that would turn an exception into a number for existing callers, which is a separate decision.

The last piece is the border and its message. A caller that wants to flag the prolong timer as wrong has to assign the status and then the message, and by the header's rule each assignment is its own ExecuteAction run. From a worker, other work for the control can slip in between, leaving a new border beside an old explanation. SetProlongTimerStatus and SetSmartTimerStatus take both values and assign them in one action, border first and then message.

I offer no such method for the grace timer. The header says messages exist for prolong and smart only, through their decorators, so there is nothing to pair the grace border with. The existing status and message properties keep their names and types, so code that sets only one of them goes on as before. The class is partial, with its constructor elsewhere, so the new names must not clash with members in its other parts; I choose descriptive ones for that reason.

There is one cost callers may notice. A status read from another thread now probably waits for the owning thread, as timer reads already do, so code that blocks that thread while a worker reads a status could deadlock. It is the same hazard every write carries today. The status reads also start from the type's default value, which would be returned only if ExecuteAction came back without running the action; the timer getters already count on it having run by then.

Tests should pin down the parts that can slip. Status and message reads from a worker should return what was last set. A timer with no selection should still read 0. Assigning a prolong value the user has since moved away from should restore it, and competing assignments from two workers should leave the stored copy equal to the combo. Each paired setter should leave both values in place, and a disposed control should be refused by the new methods through ThrowIfDisposed as it is elsewhere. The header comment also has to change, since its list of what goes through ExecuteAction becomes too narrow.

@@ -1,9 +1,10 @@
 /*
  * Exposes three timer combo boxes of the control (prolong, smart and grace) as integer properties,
  * each with a border status, plus status messages for prolong and smart through their decorators.
- * Every setter and every timer getter runs its work through Utility.Threading.ExecuteAction with
- * this control, and every accessor first calls ThrowIfDisposed. Only ProlongTimer keeps a cached
- * copy of its value, which it returns when reading the combo fails.
+ * Every read and every write runs through Utility.Threading.ExecuteAction with this control, and
+ * every public member below first calls ThrowIfDisposed. For prolong and smart, the border status
+ * and its message can also be set together in one such run. Only ProlongTimer keeps a cached copy
+ * of its value, which it returns when reading the combo fails.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,7 @@
 				ThrowIfDisposed();
 				try
 				{
-					// The default from ValueLookup.ltj(2) is replaced once the lambda runs. With
-					// no selection, SelectedValue is null and Convert.ToInt32 gives 0.
-					int value = ValueLookup.ltj(2);
-					Utility.Threading.ExecuteAction(() => value = Convert.ToInt32(cboProlongTimer.SelectedValue), this);
-					return value;
+					return ReadTimerValue(() => cboProlongTimer.SelectedValue);
 				}
 				catch (IndexOutOfRangeException)
 				{
@@ -36,15 +33,20 @@
 			set
 			{
 				ThrowIfDisposed();
-				// Compared with the cached value and the combo, so a value the user has changed
-				// since is pushed to the control again.
-				if (_prolongTimerValue != value || ProlongTimer != value)
+				// The check, the cached copy and the combo are handled in one run, so two callers
+				// cannot leave the copy with one value and the combo with another.
+				Utility.Threading.ExecuteAction(() =>
 				{
-					// The condition reads the combo only when the cache already equals value,
-					// because || stops at its first true test.
-					_prolongTimerValue = value;
-					Utility.Threading.ExecuteAction(() => cboProlongTimer.SelectedValue = value, this);
-				}
+					// Compared with the cached value and the combo, so a value the user has
+					// changed since is pushed to the control again.
+					if (_prolongTimerValue != value || ProlongTimer != value)
+					{
+						// The condition reads the combo only when the cache already equals value,
+						// because || stops at its first true test.
+						_prolongTimerValue = value;
+						cboProlongTimer.SelectedValue = value;
+					}
+				}, this);
 			}
 		}
 
@@ -53,7 +55,7 @@
 			get
 			{
 				ThrowIfDisposed();
-				return cboProlongTimer.WidgetStatus;
+				return ReadFromControl(() => cboProlongTimer.WidgetStatus);
 			}
 
 			set
@@ -68,7 +70,7 @@
 			get
 			{
 				ThrowIfDisposed();
-				return _prolongTimerDecorator.StatusMessage;
+				return ReadFromControl(() => _prolongTimerDecorator.StatusMessage);
 			}
 
 			set
@@ -83,11 +85,9 @@
 			get
 			{
 				ThrowIfDisposed();
-				int value = ValueLookup.ltj(2);
 				// Unlike ProlongTimer, nothing is caught here, so an exception from the conversion
 				// reaches the caller.
-				Utility.Threading.ExecuteAction(() => value = Convert.ToInt32(cboSmartTimer.SelectedValue), this);
-				return value;
+				return ReadTimerValue(() => cboSmartTimer.SelectedValue);
 			}
 
 			set
@@ -104,7 +104,7 @@
 			get
 			{
 				ThrowIfDisposed();
-				return cboSmartTimer.WidgetStatus;
+				return ReadFromControl(() => cboSmartTimer.WidgetStatus);
 			}
 
 			set
@@ -119,7 +119,7 @@
 			get
 			{
 				ThrowIfDisposed();
-				return _smartTimerDecorator.StatusMessage;
+				return ReadFromControl(() => _smartTimerDecorator.StatusMessage);
 			}
 
 			set
@@ -134,10 +134,8 @@
 			get
 			{
 				ThrowIfDisposed();
-				int value = ValueLookup.ltj(2);
 				// Same reading as SmartTimer, with no fallback value if the conversion throws.
-				Utility.Threading.ExecuteAction(() => value = Convert.ToInt32(cboGraceTimer.SelectedValue), this);
-				return value;
+				return ReadTimerValue(() => cboGraceTimer.SelectedValue);
 			}
 
 			set
@@ -152,7 +150,7 @@
 			get
 			{
 				ThrowIfDisposed();
-				return cboGraceTimer.WidgetStatus;
+				return ReadFromControl(() => cboGraceTimer.WidgetStatus);
 			}
 
 			set
@@ -160,6 +158,47 @@
 				ThrowIfDisposed();
 				Utility.Threading.ExecuteAction(() => cboGraceTimer.WidgetStatus = value, this);
 			}
+		}
+
+		// Sets the border status of the prolong timer and its message in one run, so no other work
+		// for the control falls between the two.
+		public void SetProlongTimerStatus(BorderStatus status, string message)
+		{
+			ThrowIfDisposed();
+			Utility.Threading.ExecuteAction(() =>
+			{
+				cboProlongTimer.WidgetStatus = status;
+				_prolongTimerDecorator.StatusMessage = message;
+			}, this);
+		}
+
+		// Same as SetProlongTimerStatus, for the smart timer.
+		public void SetSmartTimerStatus(BorderStatus status, string message)
+		{
+			ThrowIfDisposed();
+			Utility.Threading.ExecuteAction(() =>
+			{
+				cboSmartTimer.WidgetStatus = status;
+				_smartTimerDecorator.StatusMessage = message;
+			}, this);
+		}
+
+		// Runs read through ExecuteAction and hands back its result. Nothing is caught here.
+		private T ReadFromControl<T>(Func<T> read)
+		{
+			T result = default(T);
+			Utility.Threading.ExecuteAction(() => result = read(), this);
+			return result;
+		}
+
+		// Reads the selected value of a timer combo as an integer. Nothing is caught here.
+		private int ReadTimerValue(Func<object> readSelectedValue)
+		{
+			// The default from ValueLookup.ltj(2) is replaced once the lambda runs. With no
+			// selection, the selected value is null and Convert.ToInt32 gives 0.
+			int value = ValueLookup.ltj(2);
+			Utility.Threading.ExecuteAction(() => value = Convert.ToInt32(readSelectedValue()), this);
+			return value;
 		}
 	}
 }
